When the active user changes, the rich presence already set is not sent again, so the new user shows no presence until the game sets a different one. The current presence should reach the new user as part of the user change, without a duplicate push if the game sets a new presence during it.

FireUserChanged runs the UserChanged subscribers and logs a warning when there are none; it does nothing about presence. Presence otherwise goes through CurrentPresence, which calls UpdateRichPresence only when the value differs. That comparison is against the last text, not against the user it was pushed for. So once the user changes, a subscriber that dutifully assigns the same text again achieves nothing, and the platform is probably left with no presence for the new user.

Relaxing the comparison in CurrentPresence would make every repeated assignment push again, which is exactly what it exists to avoid. Clearing the stored text on a user change would make CurrentPresence read as null to the game. FireUserChanged is the one place that knows the user has changed, so I repeat the push there. I do it after the subscribers, because they may want to choose a different presence for the new user, and pushing first would briefly show the old one.

Take "Menu" as the presence and a subscriber that leaves it alone or assigns "Menu" again. Today the change causes no UpdateRichPresence call; afterwards it causes one. If the subscriber assigns "Lobby" instead, CurrentPresence pushes it straight away, the text no longer equals the one remembered before the event, and no second push follows. If the change leaves no active user, or no presence has ever been set, nothing is pushed. The warning for a missing subscriber stays, and the presence is still repeated in that case.

A test subclass that counts UpdateRichPresence calls should pin down those cases: unchanged text, changed text, null text and no user. It still has to be checked whether any platform already repeats its presence around FireUserChanged; there the extra push would send the same text twice, which is probably harmless. The comments on the class and on the method need to mention the new push, since the class comment currently names a differing value as the only trigger.

@@ -2,7 +2,8 @@
  * Abstract base for per-platform services. Subclasses supply the active user, online state,
  * storage factories, the rich-presence push and the per-frame Update. This class owns the events
  * and the protected Fire methods that subclasses call to raise them. Presence changes go through
- * CurrentPresence, which calls the subclass's UpdateRichPresence only when the value differs.
+ * CurrentPresence, which calls the subclass's UpdateRichPresence only when the value differs;
+ * FireUserChanged calls it as well, so that an unchanged presence also reaches a new user.
  * Starting and stopping the client only toggles a flag here, privilege checks succeed by default,
  * and Unity's system language is mapped to a two-letter code.
  */
@@ -165,15 +166,25 @@
 
         /// <summary>
         /// Subscribers run first, and the null check afterwards only logs a warning, so a missing
-        /// handler is reported without raising an error.
+        /// handler is reported without raising an error. Finally, a presence that the subscribers
+        /// left as it was is pushed again for the new user, because assigning an equal value to
+        /// CurrentPresence pushes nothing.
         /// </summary>
         protected void FireUserChanged()
         {
+            string presenceBefore = mCurrentPresence;
             UserChanged?.Invoke();
             if (UserChanged == null)
             {
                 Logger.Default.Warning("UserChanged action not set");
             }
+
+            // A presence changed by a subscriber has already been pushed by CurrentPresence.
+            bool presenceUnchanged = mCurrentPresence == presenceBefore;
+            if (HasUser && mCurrentPresence != null && presenceUnchanged)
+            {
+                UpdateRichPresence();
+            }
         }
 
         protected void FireControllerChanged()
